Listeners of OnUpdateSkeleton receive the complete humanoid and observed-bone dictionaries but no hint of which bones caused the event. Because those dictionaries are the live caches, a listener that wants only the differences has to copy them and compare every matrix again, repeating work the skeleton check has just done. A bone that has disappeared is harder still to notice, since it is simply absent. The event should also tell listeners which humanoid bones and which observed bone ids changed, including those that went away. When the event fires must stay as it is, and existing listeners and code constructing the event args must keep working.

CheckSkeleton already makes a decision per bone. For each humanoid bone, and for each observed id, it compares the freshly read matrix with the cached one, and it treats a missing cache entry, a different matrix or a vanished bone as a change. All of those decisions then collapse into one local bool, updated, and the only thing the event args carry is the two dictionaries. The knowledge of which bone changed exists for a moment and is thrown away.

That matters because of what the args are. SkeletonUpdateEventArgs wraps the live dictionaries by reference, so a listener cannot keep the previous args and compare them with the next ones: both point at the same objects, already overwritten. Anyone who wants to move only the attachments of bones that moved has to hold private copies of both dictionaries and run the same comparison a second time.

Take an observed set that shrinks. With "a" and "b" cached, BoneIdsToObserve reduced to {"a"}, and every matrix unchanged, the present code collects "b", removes it, sets updated and fires. The listener gets a Skeleton that holds only "a", whose matrix is what it was before. Nothing says that "b" is the reason. Under the new lines the same input fires the same single event, with ChangedBoneIds holding "b" and ChangedHumanoidBones empty.

A humanoid case shows the other half. Suppose only HumanBodyBones.Head has a new matrix since the last check. Today the args look exactly as they would if Hips had moved instead: the full dictionary, with no marker. With the change, ChangedHumanoidBones holds just Head, and the listener reads its matrix straight from HumanoidSkeleton.

I replace the bool with two lists rather than keeping it next to them. Each place that sets updated to true adds the bone or the id to the matching list instead, and the event fires when either list is non-empty. Every former assignment maps to exactly one Add, so the firing condition is equivalent to the old one, and there is no second flag that could drift from the lists.

I considered splitting the information into added, moved and removed collections. That is more surface than the need calls for, because a listener can already tell the one case that needs different handling: a changed bone that is missing from the dictionary has gone away, and one that is present has a usable matrix. I state that rule in the property comments, since it is the way to read a removal. A separate event for differences is also possible, but then subscribers would have to correlate two callbacks for one check.

For storage I follow the pattern beside _CheckSkeleton_boneIdsToRemove: scratch lists held as readonly fields, cleared at the start of each check. An animated avatar can change bones on nearly every check, so fresh lists per event would add steady garbage. The cost is that the lists, like the dictionaries, are valid only during the callback. The class comment already tells listeners to copy what they keep, and I extend it to cover the lists, with the note that they are refilled on every check.

That lifetime has one sharp corner. If a listener does something during its callback that leads to another skeleton check, the lists are cleared underneath it, and enumerating them further would throw. The dictionaries it holds are rewritten by such a nested check as well, so this is the same hazard the args already have, and a listener that needs to do that can copy first. I do not think it justifies allocating on every event.

Duplicates are not a concern. The observed ids come from a HashSet, so each is visited once, and the cleanup pass only collects ids that are not in that set, so an id cannot be listed by both passes. Each humanoid bone is visited once per check, and its compare and cache write happen together. I expose the lists as IReadOnlyCollection, which promises a count and enumeration without suggesting that the order means anything.

The args class has a public two-parameter constructor, and other code, perhaps a test or an editor tool, may build the args itself. I keep that constructor and let it chain to the new four-parameter one with empty collections. Empty is better than null here, because a listener can loop over the properties without checking. HumanoidSkeleton and Skeleton keep their types and contents, so a listener that reads only those behaves as before.

The new properties have only getters. The existing ones have private setters, but nothing needs to reassign the lists after construction, and ModelUpdateCompleteEventArgs nearby already uses that form. The comment on CheckSkeleton also deserves an update: its "a" and "b" example is the clearest place to say what the event now reports, and the rule that the event fires only when something is listed belongs there too.

Tests should pin down the contents as well as the firing. A first check with bones present lists every bone found; an immediate second check with nothing moved raises no event; moving one bone lists only that one; a bone that stops resolving is listed and is absent from the dictionary; and dropping "b" from the observed ids lists "b" alone. One more case should use the two-parameter constructor and confirm that both new collections are empty rather than null.

@@ -109,8 +109,9 @@
         public Transform ModelOrigin => this._modelOrigin;
 
         /// <summary>
-        /// Wraps the live cache dictionaries by reference, not copies; a listener that keeps the
-        /// data past the callback must copy it.
+        /// Wraps the live cache dictionaries and the lists of changed bones by reference, not
+        /// copies; a listener that keeps the data past the callback must copy it. The lists are
+        /// refilled on every skeleton check.
         /// </summary>
         public sealed class SkeletonUpdateEventArgs
         {
@@ -118,12 +119,38 @@
 
             public IReadOnlyDictionary<string, TransformMatrix> Skeleton { get; private set; }
 
+            /// <summary>
+            /// Humanoid bones that appeared, moved or disappeared since the previous check. A bone
+            /// listed here but missing from HumanoidSkeleton has disappeared.
+            /// </summary>
+            public IReadOnlyCollection<HumanBodyBones> ChangedHumanoidBones { get; }
+
+            /// <summary>
+            /// Bone ids that appeared, moved, disappeared or are no longer observed since the
+            /// previous check. An id listed here but missing from Skeleton is no longer tracked.
+            /// </summary>
+            public IReadOnlyCollection<string> ChangedBoneIds { get; }
+
+            /// <summary>
+            /// Leaves both collections of changed bones empty.
+            /// </summary>
             public SkeletonUpdateEventArgs(
                 IReadOnlyDictionary<HumanBodyBones, TransformMatrix> humanoidSkeleton,
                 IReadOnlyDictionary<string, TransformMatrix> skeleton)
+                : this(humanoidSkeleton, skeleton, System.Array.Empty<HumanBodyBones>(), System.Array.Empty<string>())
+            {
+            }
+
+            public SkeletonUpdateEventArgs(
+                IReadOnlyDictionary<HumanBodyBones, TransformMatrix> humanoidSkeleton,
+                IReadOnlyDictionary<string, TransformMatrix> skeleton,
+                IReadOnlyCollection<HumanBodyBones> changedHumanoidBones,
+                IReadOnlyCollection<string> changedBoneIds)
             {
                 HumanoidSkeleton = humanoidSkeleton;
                 Skeleton = skeleton;
+                ChangedHumanoidBones = changedHumanoidBones;
+                ChangedBoneIds = changedBoneIds;
             }
         }
 
@@ -147,6 +174,13 @@
         /// call.
         /// </summary>
         private readonly List<string> _CheckSkeleton_boneIdsToRemove = new List<string>();
+
+        /// <summary>
+        /// Bones found changed by the current CheckSkeleton call. Both lists are cleared at the
+        /// start of each call and handed to OnUpdateSkeleton listeners without copying.
+        /// </summary>
+        private readonly List<HumanBodyBones> _CheckSkeleton_changedHumanoidBones = new List<HumanBodyBones>();
+        private readonly List<string> _CheckSkeleton_changedBoneIds = new List<string>();
 
         public sealed class SkeletonUpdateEvent : UnityEvent<SkeletonUpdateEventArgs> { }
 
@@ -348,12 +382,14 @@
         /// OnUpdateSkeleton at most once per call. A change is any new bone, a changed matrix, a
         /// bone that disappeared, or an observed id that was removed. For example, with "a" and "b"
         /// cached and BoneIdsToObserve reduced to {"a"}, "b" is collected and removed in the second
-        /// pass and the event fires. This requires a non-null _avatarBuilder, which both callers
-        /// guarantee.
+        /// pass and the event fires with "b" in ChangedBoneIds. Every changed bone is listed in the
+        /// event args, and the event fires only when at least one is listed. This requires a
+        /// non-null _avatarBuilder, which both callers guarantee.
         /// </summary>
         private void CheckSkeleton()
         {
-            bool updated = false;
+            this._CheckSkeleton_changedHumanoidBones.Clear();
+            this._CheckSkeleton_changedBoneIds.Clear();
 
             foreach (var humanoidBone in s_humanBodyBones)
             {
@@ -370,7 +406,7 @@
                     // always fires the event when any bone exists.
                     if (!this._humanoidSkeleton.TryGetValue(humanoidBone, out var prev) || !prev.Equals(boneTransformMatrix.Value))
                     {
-                        updated = true;
+                        this._CheckSkeleton_changedHumanoidBones.Add(humanoidBone);
                     }
 
                     this._humanoidSkeleton[humanoidBone] = boneTransformMatrix.Value;
@@ -380,7 +416,7 @@
                     // A bone that stops resolving is reported only if it was previously cached.
                     if (this._humanoidSkeleton.ContainsKey(humanoidBone))
                     {
-                        updated = true;
+                        this._CheckSkeleton_changedHumanoidBones.Add(humanoidBone);
                     }
 
                     this._humanoidSkeleton.Remove(humanoidBone);
@@ -394,7 +430,7 @@
                 {
                     if (!this._skeleton.TryGetValue(boneId, out var prev) || !prev.Equals(boneTransformMatrix.Value))
                     {
-                        updated = true;
+                        this._CheckSkeleton_changedBoneIds.Add(boneId);
                     }
 
                     this._skeleton[boneId] = boneTransformMatrix.Value;
@@ -403,7 +439,7 @@
                 {
                     if (this._skeleton.ContainsKey(boneId))
                     {
-                        updated = true;
+                        this._CheckSkeleton_changedBoneIds.Add(boneId);
                     }
 
                     this._skeleton.Remove(boneId);
@@ -423,15 +459,19 @@
             foreach (var boneId in this._CheckSkeleton_boneIdsToRemove)
             {
                 this._skeleton.Remove(boneId);
-                updated = true;
-            }
-
-            if (updated)
+                this._CheckSkeleton_changedBoneIds.Add(boneId);
+            }
+
+            if (this._CheckSkeleton_changedHumanoidBones.Count > 0 || this._CheckSkeleton_changedBoneIds.Count > 0)
             {
                 // Listener exceptions are logged so that a faulty subscriber cannot abort the
                 // rebuild that called this.
                 try { 
-                    OnUpdateSkeleton?.Invoke(new SkeletonUpdateEventArgs(this._humanoidSkeleton, this._skeleton));
+                    OnUpdateSkeleton?.Invoke(new SkeletonUpdateEventArgs(
+                        this._humanoidSkeleton,
+                        this._skeleton,
+                        this._CheckSkeleton_changedHumanoidBones,
+                        this._CheckSkeleton_changedBoneIds));
                 }
                 catch (Exception ex)
                 {
